When several controllers run at once, the process time clock follows only one of them, but nothing on the clock says which. Users should be able to point at the clock and see which controller is timed and how many are waiting, so the figure isn't misread.

The queue in m_RunningControllers is ordered, and only the controller at index 0 is timed, which is the one kept in m_RunningController. The clock itself is a plain read-only TextBox, 75 wide, lime on black, and its setup says nothing about where the number comes from. With two controllers running, a user sees a time and has to guess whose it is.

The box is too narrow for a system path next to the time, so I want a tool tip rather than longer clock text. The tip could be refreshed wherever the queue changes, but that spreads display work over several places and one could be missed. Building the text when the mouse enters the clock needs one handler and reads the current state each time. The cost is that a tip already open keeps its text until the mouse leaves and comes back, which is fine for a hint. I use SystemPath as the name because it is a string that tells controllers apart.

Take a queue holding C:\Systems\A and then C:\Systems\B, with A timed. Today, pointing at the clock brings up no tip from this code. Afterwards it reads "Timed controller: C:\Systems\A (1 waiting)". With only A queued, the bracketed part is left out, and with m_RunningController null the tip says "No controller is being timed". The wording names the timed controller without claiming that time is advancing, because the timer may be switched off while a controller is still first in line.

The waiting figure is the queue count minus one, so it relies on each controller being queued once; that probably holds, but repeated resume events still have to be checked. ControllerAddin calls Register with no arguments, and that call stays valid. A test should pin down the three texts: none timed, one queued, and two queued. It should also confirm that a second mouse entry after A leaves the queue names B.

@@ -290,6 +290,22 @@
             }
         }
 
+        static void ClockControl_MouseEnter(object sender, EventArgs e)
+        {
+            // Built on every entry, so the tip always follows the current queue.
+            string s_tip = "No controller is being timed";
+            if (null != m_RunningController)
+            {
+                s_tip = "Timed controller: " + m_RunningController.SystemPath;
+                int waiting = m_RunningControllers.Count - 1;
+                if (0 < waiting)
+                {
+                    s_tip += string.Format(" ({0} waiting)", waiting);
+                }
+            }
+            m_clockToolTip.SetToolTip(m_clockControl, s_tip);
+        }
+
         static void ProjectActiveProjectChanged(object sender, EventArgs e)
         {
             UpdateActiveProject();
@@ -384,6 +400,7 @@
         /// one kept in m_RunningController.
         /// </summary>
         static ArrayList m_RunningControllers = new ArrayList();
+        static ToolTip m_clockToolTip = null; // names the timed controller on the clock
         /// <summary>
         /// Kept equal to Simulator.ProcessTimerEnabled and used to decide whether elapsed time
         /// counts.
@@ -435,6 +452,10 @@
             m_clockControl.BackColor = Color.Black;
             m_clockControl.ForeColor = Color.Lime;
 
+            // pointing at the clock tells which controller is timed
+            m_clockToolTip = new ToolTip();
+            m_clockControl.MouseEnter += new EventHandler(ClockControl_MouseEnter);
+
             CommandBarCustomControl cbcc =
                 UIEnvironment.CommandBarControls["ProcessTimerReference"] as CommandBarCustomControl;
             cbcc.Control = m_clockControl;
